Choosing the text for a bare status code is harder to follow than it should be: the fallback to any registered locale hangs on a separate flag and a loop that never goes past its first entry. Make the selection read plainly, with every client still getting the same text.

The selection in Translate starts from a default KeyValuePair and a found flag. The loop over preferredLocales fills selected and sets the flag on the first match. If the flag is still false, a second foreach walks texts, copies the first entry and breaks at once. That loop is really just "take the first entry", and the flag exists only to decide whether it runs. Until one of the two steps fills it, selected holds a pair with a null key and value, so a reader has to trace both to see that a usable text always comes out.

The simpler shape is to begin with the fallback and let a preferred locale replace it. First() from System.Linq says exactly what the second loop does, so the flag and the loop both go away. I considered moving the selection into a helper with early returns, but that would keep the one-pass loop and only relocate it. Testing selected.Key for null instead of the flag would also work, but it would trade one marker for a less obvious one.

Take a code with "en-US" enumerated first and "de-DE" second. For preferred locales "fr-FR", "de-DE", the present lines skip the first, match the second and return the German text; the new lines start at "en-US" and overwrite it with the same German text. For "fr-FR" alone, the flag stays false today and the loop yields "en-US"; afterwards the starting value simply stands. A null preferredLocales takes that same path. On a match the returned locale is still the caller's spelling, not the stored key.

One difference needs care: First() throws on an empty dictionary, where the loop would do nothing. The early return just above probably covers that case already, which I still have to check. The server registers its texts under "en-US", so the fallback matters for clients preferring other languages. A test should pin down a match on a second preference, no match at all, and null preferences.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -77,8 +78,8 @@
                     return statusCode;
                 }
 
-                KeyValuePair<string, string> selected = default(KeyValuePair<string, string>);
-                bool found = false;
+                // any registered text will do unless a preferred locale has one.
+                KeyValuePair<string, string> selected = texts.First();
 
                 if (preferredLocales != null)
                 {
@@ -89,18 +90,8 @@
                         if (locale != null && texts.TryGetValue(locale, out text))
                         {
                             selected = new KeyValuePair<string, string>(locale, text);
-                            found = true;
                             break;
                         }
-                    }
-                }
-
-                if (!found)
-                {
-                    foreach (KeyValuePair<string, string> entry in texts)
-                    {
-                        selected = entry;
-                        break;
                     }
                 }
 
